The About box only shows the product name, version and copyright. The assembly's description and company are never shown, even though they are set the same way as the copyright. Anyone asking for support also has to retype the version by hand, which is error-prone.

The dialog should also show the company, and the description in a scrollable read-only area. It should offer a Copy button that puts all of these details on the clipboard as plain text. When there is no company it should leave that line out rather than show an empty or made-up value.

The constructor reads two attributes through the generic `GetAttribute<T>` helper, `AssemblyProductAttribute` and `AssemblyCopyrightAttribute`, and applies fallbacks. An empty product becomes the assembly's simple name, and an empty copyright becomes "No copyright notice". `InitializeComponent` lays out three auto-sized labels at y 15, 40 and 62, with a single OK button at (207, 92) in a 294 by 127 client area. The dialog therefore shows nothing else the assembly carries about itself, and what it shows can only be read, not copied. Labels in WinForms cannot be selected. A user of a USB-to-I2C tool reporting a problem has to transcribe the version string by hand.

The helper already handles absent and null attributes uniformly, so reading `AssemblyCompanyAttribute` and `AssemblyDescriptionAttribute` costs one line each with the same lambda pattern. I do not need another reflection path, and I leave the helper's contract ("" for both absent and null) untouched.

The two new values need different fallbacks. A missing company is normal for a small tool, and a placeholder like "No company" reads oddly under the copyright. So the company label is simply hidden when the string is empty, via `Visible = company != ""`. A description belongs in a box, and an empty box looks broken. So it gets the same treatment as the copyright: an empty description becomes "No description". This keeps the existing convention that callers of `GetAttribute` only test for "".

The description can be longer than one line, so an auto-sized label would grow past the 294-pixel client width. I use a multiline, read-only `TextBox` with a vertical scroll bar instead. That also makes the text selectable for free. I set `TabStop` to false on it so keyboard focus still lands on the buttons first. The box sits at (12, 108) with a size of 270 by 80, leaving the same 12-pixel margin on both sides. The company label goes at (12, 84), continuing the roughly 22-pixel spacing of the label column.

The buttons move down below the box. OK goes to (207, 200), keeping its x position and size, and the client height grows to 235, keeping the original 12-pixel bottom gap (200 + 23 + 12). The new Copy button sits to the left of OK at (126, 200) with the same 75 by 23 size and `TabIndex` 1. OK keeps `TabIndex` 0 and stays both the `AcceptButton` and the `CancelButton`, so Enter and Escape behave as they do now. Copy has no `DialogResult`, so clicking it leaves the dialog open.

The Copy handler builds the clipboard text from what the labels and box already display, rather than re-reading the attributes. Copied text then always matches the screen, including the fallbacks and the "Version " prefix. The text is product, version and copyright on separate lines, then the company only when its label is visible, then a blank line and the description. Since the product falls back to the assembly name, the text is never empty, so `Clipboard.SetText` does not hit its empty-string rejection. The clipboard needs an STA thread. `MainForm` builds the box in a field initializer, so the click runs on the UI thread, which in a WinForms program is probably marked STA already.

Here is an example. Suppose the assembly has no company attribute and an empty description. Today the dialog shows only the product, version and copyright lines, and offers no way to copy them. With the change, the company label is hidden and leaves a blank strip at y 84. I accept that gap rather than introducing dynamic layout into a fixed dialog. The box reads "No description", and Copy yields the three existing lines followed by a blank line and "No description". If the company were set, its name would appear both in the dialog and as a fourth line of the copied text.

Nothing `MainForm` relies on changes. The parameterless constructor and the class name stay, the window title is still "About " plus the product, and the product, version and copyright texts and fallbacks are identical. Only the dialog is taller and has two more controls. The new fields are private, and the new controls are added to `Controls` next to the existing ones.

A test should pin down a few cases. An assembly without `AssemblyCompanyAttribute` leaves the company label invisible and omits it from the copied text. An empty description shows and copies "No description". The copied text begins with exactly the product label text, followed by "Version " and the assembly version. The remaining checks are that OK still closes with `DialogResult.OK` while Copy does not close the form, and that the text box is read-only and not a tab stop.

@@ -13,6 +13,9 @@
         private Label labelProductName;
         private Label labelVersion;
         private Label labelCopyright;
+        private Label labelCompanyName;
+        private TextBox textBoxDescription;
+        private Button copyButton;
         private Button okButton;
 
         public AboutBox()
@@ -28,11 +31,20 @@
             string copyright = GetAttribute<AssemblyCopyrightAttribute>(assembly, a => a.Copyright);
             if (copyright == "")
                 copyright = "No copyright notice";
+            string company = GetAttribute<AssemblyCompanyAttribute>(assembly, a => a.Company);
+            string description = GetAttribute<AssemblyDescriptionAttribute>(assembly, a => a.Description);
+            if (description == "")
+                description = "No description";
 
             Text = "About " + product;
             labelProductName.Text = product;
             labelVersion.Text = "Version " + assembly.GetName().Version;
             labelCopyright.Text = copyright;
+            // A missing company is normal for a small tool, so the line is hidden rather than
+            // filled with placeholder text.
+            labelCompanyName.Text = company;
+            labelCompanyName.Visible = company != "";
+            textBoxDescription.Text = description;
         }
 
         /// <summary>
@@ -47,11 +59,29 @@
             return value((T)attributes[0]) ?? "";
         }
 
+        /// <summary>
+        /// Puts the details exactly as displayed on the clipboard, so they can be pasted into a
+        /// support request instead of being retyped.
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            string details = labelProductName.Text + Environment.NewLine
+                + labelVersion.Text + Environment.NewLine
+                + labelCopyright.Text;
+            if (labelCompanyName.Visible)
+                details += Environment.NewLine + labelCompanyName.Text;
+            details += Environment.NewLine + Environment.NewLine + textBoxDescription.Text;
+            Clipboard.SetText(details);
+        }
+
         private void InitializeComponent()
         {
             labelProductName = new Label();
             labelVersion = new Label();
             labelCopyright = new Label();
+            labelCompanyName = new Label();
+            textBoxDescription = new TextBox();
+            copyButton = new Button();
             okButton = new Button();
             SuspendLayout();
 
@@ -65,18 +95,37 @@
             labelCopyright.AutoSize = true;
             labelCopyright.Location = new Point(12, 62);
 
+            labelCompanyName.AutoSize = true;
+            labelCompanyName.Location = new Point(12, 84);
+
+            textBoxDescription.Location = new Point(12, 108);
+            textBoxDescription.Size = new Size(270, 80);
+            textBoxDescription.Multiline = true;
+            textBoxDescription.ReadOnly = true;
+            textBoxDescription.ScrollBars = ScrollBars.Vertical;
+            textBoxDescription.TabStop = false;
+
+            copyButton.Text = "Copy";
+            copyButton.Location = new Point(126, 200);
+            copyButton.Size = new Size(75, 23);
+            copyButton.TabIndex = 1;
+            copyButton.Click += copyButton_Click;
+
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(207, 92);
+            okButton.Location = new Point(207, 200);
             okButton.Size = new Size(75, 23);
             okButton.TabIndex = 0;
 
             AcceptButton = okButton;
             CancelButton = okButton;
-            ClientSize = new Size(294, 127);
+            ClientSize = new Size(294, 235);
             Controls.Add(labelProductName);
             Controls.Add(labelVersion);
             Controls.Add(labelCopyright);
+            Controls.Add(labelCompanyName);
+            Controls.Add(textBoxDescription);
+            Controls.Add(copyButton);
             Controls.Add(okButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
